The dolphin sweep cannot be cut short or tuned. Once Move starts it, the only way it ends is by travelling past z 100, after which it always snaps back to z -5. Both numbers are fixed in the code. Gameplay code that wants to end the effect early has no proper way to do it. Clearing Run from outside leaves the dolphin stranded mid-path with its sound still playing. I want the sweep's end and reset positions to be settable per dolphin in the inspector, keeping today's values as defaults. I also want a public Stop that ends a running sweep cleanly and immediately.

Today Update moves the object along z by DolphinSpeed every frame while Run is true. It also forces the collider and the seven children D1 to D7 on and lowers the volume by 0.005 per frame. The sweep ends only when transform.position.z goes above the literal 100. At that point the position is set back to the literal -5, Run is cleared and the AudioSource is stopped. When Run is false, the else branch turns the collider off and switches each child off one by one.

There are two gaps. First, the 100 and -5 live inside Update as magic numbers, and the header comment repeats them. A second dolphin placed in a shorter lane, or a level that wants the sweep to finish sooner, cannot be set up without editing the script. Second, Move is the only public entry point, so nothing stops a sweep early. PowerUpsController calls DP.Move() to start one, but if that code ever wanted to cancel, its only option would be to set the public Run field to false. The dolphin would then freeze at whatever z it had reached. The AudioSource would keep playing, since nothing stops it on that path. The next Move would carry on from the stranded position rather than from the reset point.

For the configurable positions I am adding two public floats, EndZ and StartZ, with field initialisers of 100 and -5. Components added through AddComponent, as the example scene code does, get those initialisers. Existing serialized instances have no stored value for a new field, so they should also fall back to them. The threshold comparison then reads z > EndZ and the reset writes StartZ. With the defaults, behaviour is identical to now. I leave Move itself alone. It does not place the dolphin at StartZ before starting, and today it does not place it at -5 either, so adding that would change where a freshly placed scene dolphin begins its first run.

For cancelling, the reset work that happens when the end is reached should run in exactly the same way when a caller asks for it. So I am pulling the three steps into a private ResetDolphin: put z to StartZ, clear Run, and stop the AudioSource if it is playing. Update's end-of-sweep branch calls it, and so does the new public Stop. Keeping one copy means the natural end and the forced end cannot drift apart later.

Stop should also hide the dolphin right away. If it only cleared Run, the collider and children would stay active until the next Update reaches the else branch. For one frame the dolphin would then be visible and still able to trigger at its reset position. So Stop also disables BoxC and switches the children off directly. Doing that without writing the seven if-blocks a third time means turning the repeated child toggling into a small SetDolphins(bool) helper. It builds an array of D1 to D7 and calls SetActive only on the ones whose activeSelf differs from the wanted state. That keeps the same "only touch it if it needs changing" behaviour the current blocks have. Both branches of Update then call SetDolphins(true) and SetDolphins(false) instead of their seven-block runs.

Other designs the code suggests are weaker. I could have Stop simply set Run false and rely on the next frame, but that leaves the one-frame trigger window and keeps the sound running until then. I could also expose the reset as a second parameter on Move, but Move is already called with no arguments, and a start call is the wrong place to express a stop.

As an example, take DolphinSpeed at 1 and a start at z -5. Under both the present and the new lines with default EndZ, z passes 100 on the frame it reaches 101, which is the 106th frame. The dolphin then goes back to -5 with the sound stopped. With EndZ set to 40 in the inspector, the new code ends the sweep on the frame z reaches 41, the 46th frame, and resets to StartZ. A second example is a sweep that must be abandoned at z 30. Under the present lines the only lever is Run = false, which leaves z at 30, the clip still playing at a volume of about 0.825, and the children switched off only next frame. Under the new lines, Stop puts z at -5, stops the clip, and turns the collider and all seven children off in the same call.

On edge cases: calling Stop while idle is harmless. It places the dolphin at StartZ and leaves everything already off, which is the same state a finished sweep leaves behind. Calling Move after Stop restarts from StartZ with full volume, since Move already restores the volume to 1. If StartZ is set at or beyond EndZ, the sweep ends on its first frame. That follows directly from the comparison and needs no special handling. The mute handling at the bottom of Update is untouched.

The header comment names 100 and -5 and only mentions Move as a way to start. It needs to describe the configurable end and reset points and the new Stop. The inline comment "Resets to z -5" also needs updating to refer to StartZ. A test should check three things. With defaults, a sweep still ends after the same frame count as before. A changed EndZ ends the sweep at the new point. Stop mid-sweep leaves Run false, z at StartZ, the AudioSource not playing, and BoxC and every child inactive before the next Update runs.

@@ -1,7 +1,8 @@
 /*
  * Runs a dolphin sweep. Move starts it, and Update then pushes the object along z each frame,
- * keeps its collider and seven child objects enabled and fades its sound. Once z passes 100, the
- * dolphin jumps back to -5 and stops. While idle, the collider and children are disabled. Every
+ * keeps its collider and seven child objects enabled and fades its sound. Once z passes EndZ
+ * (100 by default), the dolphin jumps back to StartZ (-5 by default) and stops. Stop ends a
+ * running sweep early in the same way. While idle, the collider and children are disabled. Every
  * frame, the mute state follows the SoundManager's SfxOn flag.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public GameObject D5;
 	public GameObject D6;
     public GameObject D7;
+	// Z position at which a sweep ends, and the z the dolphin is put back to afterwards.
+	public float EndZ = 100f;
+	public float StartZ = -5f;
 		
 	void Start () {
 		SM = GameObject.Find("SoundManager").GetComponent<SoundManager>();
@@ -35,49 +39,20 @@
 	void Update () {
 		if(Run){
 			BoxC.enabled = true;
-			if(!D1.activeSelf){
-		    D1.SetActive(true);}
-			if(!D2.activeSelf){
-		    D2.SetActive(true);}
-			if(!D3.activeSelf){
-		    D3.SetActive(true);}
-			if(!D4.activeSelf){
-		    D4.SetActive(true);}
-			if(!D5.activeSelf){
-		    D5.SetActive(true);}
-			if(!D6.activeSelf){
-		    D6.SetActive(true);}
-			if(!D7.activeSelf){
-		    D7.SetActive(true);}
+			SetDolphins(true);
 			
 		// DolphinSpeed is added per frame and is not scaled by deltaTime.
 		transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + DolphinSpeed);
 		   // Volume falls by 0.005 each frame, reaching zero after 200 frames, about 3.3 seconds
 		   // at 60 fps.
 		   AS.volume = AS.volume - 0.005f;
-			if(transform.position.z > 100){
-			// Resets to z -5, ready for the next Move.
-			transform.position = new Vector3(transform.position.x, transform.position.y, -5);
-			Run = false;
-			if(AS.isPlaying)
-			AS.Stop();
+			if(transform.position.z > EndZ){
+			// Resets to StartZ, ready for the next Move.
+			ResetDolphin();
 			}
 		}else{
 			BoxC.enabled = false;
-			if(D1.activeSelf){
-		    D1.SetActive(false);}
-			if(D2.activeSelf){
-		    D2.SetActive(false);}
-			if(D3.activeSelf){
-		    D3.SetActive(false);}
-			if(D4.activeSelf){
-		    D4.SetActive(false);}
-			if(D5.activeSelf){
-		    D5.SetActive(false);}
-			if(D6.activeSelf){
-		    D6.SetActive(false);}
-			if(D7.activeSelf){
-		    D7.SetActive(false);}
+			SetDolphins(false);
 		}
 		
 			if(SM.SfxOn){
@@ -94,4 +69,30 @@
 		if(!AS.isPlaying)
 		AS.Play();
 	}
+
+	// Ends a running sweep at once: the dolphin goes back to StartZ, its sound stops and
+	// its collider and children are disabled straight away rather than on the next frame.
+	public void Stop()
+	{
+		ResetDolphin();
+		BoxC.enabled = false;
+		SetDolphins(false);
+	}
+
+	private void ResetDolphin()
+	{
+		transform.position = new Vector3(transform.position.x, transform.position.y, StartZ);
+		Run = false;
+		if(AS.isPlaying)
+		AS.Stop();
+	}
+
+	private void SetDolphins(bool active)
+	{
+		GameObject[] dolphins = { D1, D2, D3, D4, D5, D6, D7 };
+		foreach(GameObject d in dolphins){
+			if(d.activeSelf != active){
+		    d.SetActive(active);}
+		}
+	}
 }
